The PDF tests only ever see a one-page document. The helper that builds test PDFs draws a single text on a single page. So nothing checks that the text search looks past the first page. Nothing checks that encryption keeps all pages and their content, or that a wrong password is rejected. A search that only reads page one, or an encryption that drops pages, would pass today. I want the tests to build PDFs with several pages and to pin down search and encryption on them. The existing single-page case must stay exactly as strict.

The `Pdf` helper creates a `PdfDocumentBuilder`, adds Helvetica as a standard font, adds one A4 page and writes the given text at point (25, 700) in 12 point. Then it returns the built bytes. `PdfIsSearchedAndEncrypted` is its only user. That test checks that "Invoice 42" is found and "Receipt" is not. It encrypts with "secret", checks that opening without a password throws, and checks that opening with the password gives exactly one page.

Everything here rests on a document with one page. That leaves several failure modes uncovered. `PdfDocumentContainsText` might read only the first page. `EncryptPdf` might rewrite only the first page or drop the others. A wrong password might be accepted. None of that would fail a test today. The existing test also only counts pages after decryption. It never checks that the decrypted page still carries its text. An encryption that produced a blank page would still pass.

The narrowest fix is to let the helper take several texts and put each on a page of its own. Then the tests can use that. I want to keep the signature source-compatible, so `Pdf("Invoice 42")` still means exactly what it means now. The helper becomes `Pdf(string text, params string[] morePages)`. The first text stays a required parameter, and any further texts follow as extra pages. I prefer this over a bare `params string[] pages`. With a bare params array, `Pdf()` would compile and ask the builder for a document with no pages. That case has nothing to do with these tests, and I would rather the compiler rule it out than add a runtime guard.

Inside the helper I loop over `morePages.Prepend(text)` and add one A4 page per entry. Each page gets the same font, size and position as before. The font is still added once to the builder and shared by all pages. LINQ is already in use in this file (`Select` in the zip test), so `Prepend` needs no new import. For the single-text call the loop runs once. It produces the same one page with the same text at the same point as the present code, so `PdfIsSearchedAndEncrypted` keeps working on identical input. The doc comment says "one-page A4 PDF", and that would become false, so it is reworded to say one page per given text. It also says why the first text is required.

As a worked example, take `Pdf("Invoice 42")`. Today it gives a document with one page showing "Invoice 42". Under the new lines `morePages` is empty, the sequence is just "Invoice 42", and the result is the same one page. Now take `Pdf("Cover", "Invoice 42", "Terms")`. The present helper does not compile with it. The new helper gives three pages: page 1 shows "Cover", page 2 "Invoice 42" and page 3 "Terms".

Next, the existing test gets sharper without losing anything. After opening with "secret" and asserting one page, it also asserts that the text of page 1 contains "Invoice". That ties the decrypted content back to what was drawn, not just to the page count. I check for the word "Invoice" and not the full phrase "Invoice 42" on `Page.Text`. How PdfPig joins the glyphs, and whether the space comes through as its own letter, is a detail of the library that I do not want the assertion to depend on. The phrase itself is already covered by `PdfDocumentContainsText`. `GetPage` and `Text` come from PdfPig's document and `Page` types. The content namespace is already imported, so nothing new is needed there.

The first new test checks that search looks at every page. It builds "Cover", "Invoice 42" and "Terms" on three pages. First it opens the plain bytes with `PdfDocument.Open` and asserts three pages. That proves the helper did what the search assertions assume, so a search failure cannot be blamed on a malformed fixture. Then it expects `PdfDocumentContainsText` to be true for "Cover", "Invoice 42" and "Terms", and false for "Receipt". "Terms" exists only on the last page, so a search limited to the first page fails that check. "Invoice 42" sits on a middle page, so a search reading only the first and last page is caught too. The plain document is opened in its own using block so it is disposed before the search runs. This matches how the file otherwise disposes documents it opens.

The second new test checks that encryption keeps every page. It builds a two-page document with "Cover" and "Terms" and encrypts it with "secret". It repeats the existing check that opening without a password throws. It adds that opening with the password "wrong" also throws. The existing test only shows that a password is needed, not that the right one is. Then it opens with "secret", asserts two pages, and asserts that page 1 contains "Cover" and page 2 contains "Terms". The wrong-password check uses the same `ParsingOptions { Password = ... }` form and the same `ThrowsAny<Exception>` with `Dispose` as the existing no-password check. I am not claiming a particular exception type that PdfPig uses for this case.

There is an edge case I deliberately leave out: text split across a page break. With "Invoice" on one page and "42" on the next, it is unclear whether "Invoice 42" should count as contained. That depends on how `PdfDocumentContainsText` joins pages, and nothing in these lines says what the intended answer is. Asserting either way would invent a rule instead of pinning one down. Searching inside an already encrypted file is likewise left alone. Whether `PdfDocumentContainsText` is expected to cope without a password is not something this file settles.

I also considered reading the page count through the search itself, or giving each page a running number. I rejected both. Distinct words per page make each assertion point at exactly one page, and a failure message names the word that went missing. None of the words "Cover", "Terms" and "Receipt" contains another or "Invoice 42", so none of the containment checks can pass by accident.

The file's header comment describes the test server and how client actions are recorded. It does not mention how PDF fixtures are made. I add one sentence there saying that the PDF cases build their documents with the `Pdf` helper, one page per text. A reader who meets the multi-page calls then knows where the pages come from without opening the helper. That sentence is true of the new helper and touches nothing else the comment says.

Nothing outside the PDF tests changes. The zip, backup, mail, download, report, view, assistant and bot tests keep their inputs and assertions. The single existing caller of `Pdf` passes one text and gets the same bytes layout as before. Every new test starts the test server first, as the others do. `PdfDocumentContainsText` and `EncryptPdf` are probably extension members from the API that rely on that setup, and starting it keeps the new cases consistent with `PdfIsSearchedAndEncrypted`.

After the change, a regression in which search or encryption only handles the first page makes one of the new tests fail. So does encryption that accepts any password, or that loses page content. The one-page test is strictly stronger than before, because it now also checks the decrypted text.

@@ -3,7 +3,8 @@
  * starts first, some with settings. Actions meant for the client are recorded on
  * server.Action.Shown as action and value pairs. The calls that hand control to the client, such
  * as Download, Show and the bot's Refuse, end with ControllerExitException, so tests catch it and
- * then inspect what was recorded.
+ * then inspect what was recorded. PDF cases build their documents with the Pdf helper, which
+ * draws each given text on a page of its own.
  */
 using System.Text;
 using System.Text.Json;
@@ -79,14 +80,18 @@
     }
 
     /// <summary>
-    /// Builds a one-page A4 PDF with PdfPig that draws the text in 12-point Helvetica, so the text
-    /// search has real page content.
+    /// Builds an A4 PDF with PdfPig that has one page per given text, each drawn in 12-point
+    /// Helvetica, so the text search has real page content. The first text is required, so the
+    /// document never ends up without a page.
     /// </summary>
-    private static byte[] Pdf(string text)
+    private static byte[] Pdf(string text, params string[] morePages)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
+        foreach (var page in morePages.Prepend(text))
+        {
+            builder.AddPage(PageSize.A4).AddText(page, 12, new PdfPoint(25, 700), font);
+        }
         return builder.Build();
     }
 
@@ -105,6 +110,44 @@
         Assert.ThrowsAny<Exception>(() => PdfDocument.Open(file.Data).Dispose());
         using var opened = PdfDocument.Open(file.Data, new ParsingOptions { Password = "secret" });
         Assert.Equal(1, opened.NumberOfPages);
+        Assert.Contains("Invoice", opened.GetPage(1).Text);
+    }
+
+    [Fact]
+    public void PdfSearchLooksAtEveryPage()
+    {
+        TestServer.Start();
+        // Each text lands on its own page, so a hit on "Terms" can only come from the third page
+        // and a hit on "Invoice 42" only from the middle one.
+        var file = new File { Name = "three.pdf", Data = Pdf("Cover", "Invoice 42", "Terms") };
+        using (var plain = PdfDocument.Open(file.Data))
+        {
+            Assert.Equal(3, plain.NumberOfPages);
+        }
+
+        Assert.True(file.PdfDocumentContainsText("Cover"));
+        Assert.True(file.PdfDocumentContainsText("Invoice 42"));
+        Assert.True(file.PdfDocumentContainsText("Terms"));
+        Assert.False(file.PdfDocumentContainsText("Receipt"));
+    }
+
+    [Fact]
+    public void EncryptedPdfKeepsEveryPage()
+    {
+        TestServer.Start();
+        var file = new File { Name = "two.pdf", Data = Pdf("Cover", "Terms") };
+
+        // Neither a missing nor a wrong password opens the encrypted bytes, while the right one
+        // brings back both pages with their own text.
+        file.EncryptPdf("secret");
+
+        Assert.ThrowsAny<Exception>(() => PdfDocument.Open(file.Data).Dispose());
+        Assert.ThrowsAny<Exception>(() =>
+            PdfDocument.Open(file.Data, new ParsingOptions { Password = "wrong" }).Dispose());
+        using var opened = PdfDocument.Open(file.Data, new ParsingOptions { Password = "secret" });
+        Assert.Equal(2, opened.NumberOfPages);
+        Assert.Contains("Cover", opened.GetPage(1).Text);
+        Assert.Contains("Terms", opened.GetPage(2).Text);
     }
 
     [Fact]
